The dark and light icon dictionaries repeat the same name-to-path rule, including the "send-alt" special case, with only the folder differing. The folder constants already exist but go unused. Any new special case must be written twice, so the two themes can drift apart.

Today `DarkResources` and `LightResources` are each built with their own `IconNames.ToImmutableDictionary` call. The two lambdas differ only in the folder segment, BtnBlk or BtnWht. Both repeat the full "ms-appx:///Assets/Icons/svg/..." prefix and the `name == "send-alt"` switch to plus.png. `DarkIconPath` and `LightIconPath` hold exactly those two folder paths but nothing reads them. Adding an icon that needs a non-SVG asset means touching both dictionaries in the same way, and if one is missed the light and dark themes quietly disagree.

I want one private static builder that takes a folder and applies the rule once. Each public dictionary then becomes a call to it with the matching constant. Another option would be to drop one dictionary and build paths inside `Convert` for each call. That would change the public surface and allocate strings on every binding update. Keeping both dictionaries as precomputed public fields preserves the names and types other code may rely on. It also leaves the lookup in `Convert` untouched.

The builder's position is safe. The constants are `const`, so where they are declared does not matter. `IconNames` is declared above both dictionaries, so it is initialised before the static initialisers call the builder. I keep the doc comment on `DarkResources`, since it still describes that field's contents. I place the builder after `ConvertBack`, with its own comment stating the rule.

The outputs must not change. "run" in the dark set gives "ms-appx:///Assets/Icons/svg/BtnBlk/run.svg" today. With the builder it gives `$"{DarkIconPath}/run.svg"`, which is the same string. "send-alt" in the light set gives "ms-appx:///Assets/Icons/svg/BtnWht/plus.png" both before and after. A test should enumerate every entry in `IconNames` for both dictionaries and compare each against the literal paths. It should also check that "send-alt" still ends in ".png", since `Convert` relies on that to choose `BitmapImage` over `SvgImageSource`.

@@ -36,17 +36,9 @@
     /// Maps each name to its BtnBlk asset, so "run" becomes .../BtnBlk/run.svg; "send-alt" points
     /// at plus.png instead.
     /// </summary>
-    public static readonly IImmutableDictionary<string, string> DarkResources = IconNames.ToImmutableDictionary(
-        name => name,
-        name => name == "send-alt"
-            ? "ms-appx:///Assets/Icons/svg/BtnBlk/plus.png"
-            : $"ms-appx:///Assets/Icons/svg/BtnBlk/{name}.svg");
+    public static readonly IImmutableDictionary<string, string> DarkResources = BuildResources(DarkIconPath);
 
-    public static readonly IImmutableDictionary<string, string> LightResources = IconNames.ToImmutableDictionary(
-        name => name,
-        name => name == "send-alt"
-            ? "ms-appx:///Assets/Icons/svg/BtnWht/plus.png"
-            : $"ms-appx:///Assets/Icons/svg/BtnWht/{name}.svg");
+    public static readonly IImmutableDictionary<string, string> LightResources = BuildResources(LightIconPath);
 
     private const string DarkIconPath = "ms-appx:///Assets/Icons/svg/BtnBlk";
     private const string LightIconPath = "ms-appx:///Assets/Icons/svg/BtnWht";
@@ -75,4 +67,15 @@
         // Only one-way bindings are supported.
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Maps every entry of IconNames to an asset under the given folder: "{name}.svg", or
+    /// "plus.png" for "send-alt".
+    /// </summary>
+    private static IImmutableDictionary<string, string> BuildResources(string folder) =>
+        IconNames.ToImmutableDictionary(
+            name => name,
+            name => name == "send-alt"
+                ? $"{folder}/plus.png"
+                : $"{folder}/{name}.svg");
 }
